The banner ad tests leave gaps. Filtering is tried only for the title place code, so nothing pins what finish returns or what a code without banners returns. The tap test never says that a custom scheme tap stays out of the browser, and it only looks at the last opened URL, not whether this tap opened it. An https tap is only tried after a custom scheme tap has already stopped the music and switched project, so unwanted side effects would go unseen. Please cover these cases and keep every existing check.

The filtering test asks the repository for one place code, "title", and expects ids 2 and 3. That proves the title banners come back without anything else, but it says nothing about the other direction. A filter that handled "title" properly and returned the wrong set for "finish" would pass, and so would one that fell back to every banner when no place code matched. The method body is already general apart from the code and the expected ids, so those two values are what should vary.

Turning it into a theory with three cases is the smallest way to say this. "title" keeps its expectation of 2 and 3, "finish" expects 1 alone, and "menu", which no banner carries, expects an empty sequence. Under the present lines only the first of those is asked. The wait for found to become non-null stays, and it matters most in the "menu" case: the repository has to emit an empty list, not stay silent. I expect it does, since it probably filters a fetched list, but that is an inference the first run has to confirm.

The tap test has a subtler weakness. It taps the custom scheme banner, checks that music.isPlaying is false and that the current project has the expected name, and moves on. Its name sets the two kinds of tap against each other, one switching pavilion and another opening the browser, yet nothing checks that the first kind leaves the browser alone. If the tap both switched project and handed the custom scheme URL to Application, the present assertions would hold, because the later title tap adds its own URL at the end and Last() sees only that one.

Counting fixes this. I take Application.OpenedURLs.Count() just before the custom scheme tap and assert the same number after it. Suppose the list is empty beforehand: a tap that wrongly opened the custom URL would leave one entry, which the present lines accept and the new check rejects, since it wants zero. A relative count also means I do not need to know whether Engine.Reset clears that list between tests.

The same reasoning applies to the title tap. Last() tells me which URL was opened most recently, not that this tap opened it. Today that is tolerable because only one tap in the test should open the https URL, but once a second test opens the same URL, a leftover entry could satisfy Last() on its own. So the check for a browser tap becomes opened + 1 on the count together with the existing comparison of the last URL. With one leftover entry and a tap that does nothing, the count stays at 1 where 2 is wanted, and the test fails as it should.

The remaining gap is what an https tap does to everything else. In the present test it runs after the custom scheme tap, when the music is already stopped, so a browser tap that also stopped the music could not be noticed. That calls for a test where the title banner is the first and only one tapped. It starts the music, registers for "title", loads the order model while the server is up, taps, and then wants the music still playing. The comment beside the custom scheme assertions ties stopping the music to that kind of tap, so I read the opposite for https as intended. If it turns out that both kinds stop the music, that is a question about the behaviour, and I would want to see it surface here.

I considered splitting the existing test in two instead. I prefer to keep it whole, because registering again for "title" on the same presenter, after the server block has ended, is a check in its own right: the second registration must change what a tap does without a new server. A split would lose that. The new test therefore sits beside it, and the old one keeps its name and sequence.

Two pieces are needed by both tap tests, so they become helpers. StartMusicOnTopMain holds the reset to "Top_Main", the destruction of the BannerDataStore and FinishAdvertiseUseCase singletons and the start of the music, in the same order as now, and returns the audio source. AssertTapOpensBrowser performs the tap and checks the count, the URL and that ContextManager.CurrentProject is the same object as before. Putting the project check there also sharpens the existing test, where the title tap must now leave the project chosen by the custom scheme tap in place.

I compare the project by reference and not by name because in the stand-alone https test there may be no current project at all, and reading Name would then throw. Assert.Same accepts null on both sides and still catches a switch. Loading the banners stays written out in each test: sharing it would mean passing the presenter around, which the re-registration step also needs, and the block is short.

One assumption deserves a look when this first runs. The tap setup now happens twice in a test session, so the presenter created in the second test has to reach the freshly created use case and not one kept from before. The existing code already relies on Finish and the presenter sharing a use case through its factory, so this is probably fine, and if it were not, the World.Until wait on GetBannerModel would fail plainly and not give a false pass. No production code is touched, and every assertion made today is still made.

@@ -1,7 +1,7 @@
 /*
  * Tests banner ads served by a World.Server: destroying the factory singletons first makes the
  * banner store and use case fetch again, then the tests check filtering by place code and what
- * tapping a finish or title banner does.
+ * tapping a finish or title banner does and what it must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +43,54 @@
         public IFinishAdvertiseUseCase AdvertiseUseCase { get; } = new FinishAdvertiseUseCase.Factory().Create();
     }
 
-    [Fact]
-    public void Banners_are_filtered_by_place_code()
+    /// <summary>
+    /// Resets to Top_Main with the factory singletons destroyed and starts the music, so that a test
+    /// can see whether a tap stops it.
+    /// </summary>
+    static AudioSource StartMusicOnTopMain()
+    {
+        Engine.Reset("Top_Main");
+        Factory<BannerDataStore>.Destroy();
+        Factory<FinishAdvertiseUseCase>.Destroy();
+        var music = MusicPlayer.GetOrCreate().AudioSource;
+        music.Play();
+        return music;
+    }
+
+    /// <summary>
+    /// Taps a title banner: this one tap opens the https URL and the current project stays.
+    /// </summary>
+    static void AssertTapOpensBrowser(Finish finish)
+    {
+        var project = ContextManager.CurrentProject;
+        var opened = Application.OpenedURLs.Count();
+        finish.OnClickBanner();
+        Assert.Equal(opened + 1, Application.OpenedURLs.Count());
+        Assert.Equal("https://example.com/app", Application.OpenedURLs.Last());
+        Assert.Same(project, ContextManager.CurrentProject);
+    }
+
+    [Theory]
+    [InlineData("finish", new[] { 1 })]
+    [InlineData("title", new[] { 2, 3 })]
+    [InlineData("menu", new int[0])]
+    public void Banners_are_filtered_by_place_code(string placeCode, int[] expected)
     {
         Engine.Reset();
         Factory<BannerDataStore>.Destroy();
         List<IBannerEntity> found = null;
         using (new World.Server(Banners))
         {
-            new BannerRepository.Factory().Create().FindAllByPlaceCodeAsObservable("title").Subscribe(x => found = x);
+            new BannerRepository.Factory().Create().FindAllByPlaceCodeAsObservable(placeCode).Subscribe(x => found = x);
             Assert.True(World.Until(() => found != null));
         }
-        Assert.Equal(new[] { 2, 3 }, found.Select(x => x.Id));
+        Assert.Equal(expected, found.Select(x => x.Id));
     }
 
     [Fact]
     public void A_tap_on_a_custom_scheme_banner_switches_pavilion_and_another_opens_the_browser()
     {
-        Engine.Reset("Top_Main");
-        Factory<BannerDataStore>.Destroy();
-        Factory<FinishAdvertiseUseCase>.Destroy();
-        var music = MusicPlayer.GetOrCreate().AudioSource;
-        // Started so the test can see the tap stop it.
-        music.Play();
+        var music = StartMusicOnTopMain();
         var finish = new Finish();
         var presenter = new FinishAdvertisePresenter.Factory().Create();
         using (new World.Server(Banners))
@@ -74,17 +99,33 @@
             presenter.LoadOrderModel();
             Assert.True(World.Until(() => finish.AdvertiseUseCase.GetBannerModel() != null));
         }
+        var opened = Application.OpenedURLs.Count();
         finish.OnClickBanner();
         Assert.False(music.isPlaying);
-        // The custom scheme tap is expected to stop the music and switch the current project to
-        // the URL's last segment.
+        // The custom scheme tap is expected to stop the music, open no browser and switch the
+        // current project to the URL's last segment.
+        Assert.Equal(opened, Application.OpenedURLs.Count());
         Assert.Equal("zennoviklauncherservice", ContextManager.CurrentProject.Name);
 
         finish.RegisterAdvertiseAction("title", null, null, null);
         presenter.LoadOrderModel();
-        finish.OnClickBanner();
-        // Registered again for title, a tap opens the https URL of banner 2 or 3, seen as the last
-        // opened URL.
-        Assert.Equal("https://example.com/app", Application.OpenedURLs.Last());
+        // Registered again for title, a tap opens the https URL of banner 2 or 3.
+        AssertTapOpensBrowser(finish);
+    }
+
+    [Fact]
+    public void A_tap_on_an_https_banner_leaves_the_music_and_the_project_alone()
+    {
+        var music = StartMusicOnTopMain();
+        var finish = new Finish();
+        var presenter = new FinishAdvertisePresenter.Factory().Create();
+        using (new World.Server(Banners))
+        {
+            finish.RegisterAdvertiseAction("title", null, null, null);
+            presenter.LoadOrderModel();
+            Assert.True(World.Until(() => finish.AdvertiseUseCase.GetBannerModel() != null));
+        }
+        AssertTapOpensBrowser(finish);
+        Assert.True(music.isPlaying);
     }
 }
